On the FCR log edit form, changing the discipline of an existing record fetches the whole stored record again each time, only to learn which project it belongs to. The form already read that record when it opened. Repeated discipline changes should not pay for that read. The lookup should use the project the record had on opening, even if the record is altered or deleted meanwhile.

When the form opens for an existing record, the load code already holds the full entity in `batch` and fills the controls from it. The project id on that entity is never kept. When the discipline changes and the query string has no project id, the handler calls `GetFCRLogById` again and takes one property, `EProjectId`, from the result. The list's edit link passes only `FCRLogId`, so this is the normal route for every edited record, and it repeats on each change of the dropdown. The handler runs while the user waits for the new number, and the call is probably a database round trip.

The value is small, and I expect it to stay fixed while the form is open, so I keep it in the page's view state through a private property, `RecordProjectId`. The load code sets it from `batch`, next to the FCR number. The handler uses it when it has a value and otherwise reads the record as before, storing what it finds. A static or session cache would need a key per record and some rule for expiry, while view state lives exactly as long as the open form. Adding the project id to the edit link would also work, but it would touch another page and leave any other link with only a record id on the slow route.

Take a form opened with `FCRLogId` "L1", no project id in the query string, and a stored project "P1". At present, three discipline changes call `GetFCRLogById("L1")` three times, and each time "P1" goes to `GeteProjectById`. With the id kept from opening, the same three changes make none of those calls, and "P1" still reaches `GeteProjectById` each time. A form opened from the new-record button carries a project id, so the outer condition is false there and nothing changes for it. I leave the project lookup itself alone: keeping the job number too would save more, but a job number corrected while the form is open would then be missed.

If no record matched when the form opened, the property stays empty and the handler reads the record as it does today; if that also finds nothing, `eProjectId` keeps whatever value it had. A record without a project also leaves the property empty, so it is simply read again each time. The one visible difference is a record that is deleted or moved to another project while the form is open: the handler now goes on with the project known at opening. I accept that, because the form as a whole shows the record as it was at that moment.

A test should open the form with only a record id, change the discipline twice, and check that the record is read once in total and that the project lookup gets the same id both times. A second case should start with an unknown record id and confirm that the handler still tries the read. A third should pass a project id in the query string and confirm that it wins.

@@ -22,6 +22,21 @@
 {
     public partial class FCRLogEditorEdit : PageBase
     {
+        /// <summary>
+        /// Project id of the stored record being edited, kept across postbacks; empty until known.
+        /// </summary>
+        private string RecordProjectId
+        {
+            get
+            {
+                return (string)ViewState["RecordProjectId"];
+            }
+            set
+            {
+                ViewState["RecordProjectId"] = value;
+            }
+        }
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -77,6 +92,8 @@
                     // update path because the id is present.
                     if (batch != null)
                     {
+                        // Kept so that a discipline change need not read the record again.
+                        this.RecordProjectId = batch.EProjectId;
                         this.txtFCRNo.Text = batch.FCRNo;
                         // Optional ids are selected only when present, so a record without a
                         // discipline, category or CDI leaves that list on its default entry.
@@ -247,10 +264,19 @@
                 // taken from the stored record instead.
                 if (string.IsNullOrEmpty(eProjectId) && !string.IsNullOrEmpty(Request.Params["FCRLogId"]))
                 {
-                    Model.Editor_FCRLog log = BLL.FCRLogService.GetFCRLogById(Request.Params["FCRLogId"]);
-                    if (log != null)
+                    // Page_Load normally keeps the project id; the record is read only without it.
+                    if (!string.IsNullOrEmpty(this.RecordProjectId))
                     {
-                        eProjectId = log.EProjectId;
+                        eProjectId = this.RecordProjectId;
+                    }
+                    else
+                    {
+                        Model.Editor_FCRLog log = BLL.FCRLogService.GetFCRLogById(Request.Params["FCRLogId"]);
+                        if (log != null)
+                        {
+                            eProjectId = log.EProjectId;
+                            this.RecordProjectId = eProjectId;
+                        }
                     }
                 }
                 Model.Editor_EProject eProject = BLL.EProjectService.GeteProjectById(eProjectId);
